The frame-check test for VerificaPacote covers too little. Only one good frame is accepted: origin 210, two data bytes. The "wrong length" case cannot show that length alone causes a refusal, because its checksum byte is also wrong. No case checks that the last byte must really be 128; only a shortened frame is tried. Every frame is typed out byte by byte with the checksum worked out by hand, which makes new cases error-prone.

I want frames to be easy to build, and I want these cases covered: a wrong end byte, a length mismatch that is the only fault, a frame with no data, a frame with more data, and another origin.

The last test reaches the private VerificaPacote through Chamar on a form that is never shown. It builds one frame by hand: origin 210, command 107, count 2, data 0xD2 and 0x04, checksum (107 + 2 + 0xD2 + 0x04) % 128, end byte 128. It expects that frame to be accepted and expects sBufferIn[0] to read "1234" and iComando to read 107. It then expects six variants to be refused: wrong origin, bumped checksum, count 3 with two data bytes, the frame cut to six bytes, a four-byte frame, and an empty array.

The count-3 case has a problem. Its comment says the frame is refused "even though its other bytes look valid", but its checksum byte is 0x37, which is 55. For count 3 over the same data the sum is 107 + 3 + 210 + 4 = 324, and 324 % 128 = 68. Read as the second data byte run, it is not 55 either. So that frame carries two faults, and the test cannot tell whether the length check exists at all; the checksum check alone would refuse it. I keep that case, since removing a check is not an option, and I add a twin whose checksum is written as (107 + 3 + 0xD2 + 0x04) % 128. That makes the length mismatch the only thing wrong. I also correct the comment, which is false today.

The end byte has a similar gap. The only "sem o fim 128" case passes the good frame with a length of 6, which tests truncation, not the value of the closing byte. A frame of the right length whose last byte is 127 is never tried. VerificaPacote probably checks that the byte equals 128, since the layout comment names 128 as the end byte. A clone of the good frame with index 6 set to 127 pins that down, and it sits right next to the truncation case it complements.

On the accepting side there is one frame only. Three more accepted shapes are worth having.

First, the same data from origin 200, checked against expected origin 200. The refused-origin case only shows that 200 is rejected when 210 leads the frame. It does not show that the origin is compared against the parameter rather than being hard-wired to 210. The checksum leaves the origin out, so the frame bytes after the first stay identical.

Second, a frame with no data. With command 5 and count 0 the checksum is (5 + 0) % 128 = 5, giving { 210, 5, 0, 5, 128 }, five bytes. The refused four-byte frame { 210, 1, 0, 128 } shows where the lower bound lies; a five-byte frame with a checksum should be the smallest accepted one. I pick command 5 rather than 1 on purpose. The refused short frame carries command 1, and if VerificaPacote stored iComando before refusing, an assertion of 1 could pass by accident. No frame earlier in the test uses 5, so iComando reading 5 can only come from this frame.

Third, a frame with four data bytes: 0xD2, 0x04, 0x10, 0x00. Its checksum is 107 + 4 + 210 + 4 + 16 = 341, and 341 % 128 = 85, for nine bytes in all. I only assert that it is accepted and that sBufferIn[0] still reads "1234". Probably sBufferIn[1] would read "16", but the current test never shows how later values are stored, so I leave that out rather than guess.

Writing each of these frames out with a hand-computed checksum is exactly the awkwardness that invites mistakes; the 0x37 above is one. So the test class gets a small static builder, Trama, next to the existing AbrirIdentificado and Texto helpers. It takes an origin, a command and params data bytes. It writes origin, command, count, the data, the checksum as (command + count + sum of data) % 128, and 128. For the existing frame, Trama(210, 107, 0xD2, 0x04) gives 210, 107, 2, 210, 4, 67, 128, the same bytes as the literal. I keep the literal and add an Assert.Equal between the two arrays. That way the builder is itself checked against the hand-worked layout, and the original frame stays exactly as written. I could have turned VerificaPacote into a Theory with inline byte arrays. That would rewrite the existing checks and still leave the checksums to be computed by hand, so a builder plus extra asserts in the same Fact is the smaller and safer step.

For the no-data frame I also compare Trama(210, 5) against the literal { 210, 5, 0, 5, 128 }. This pins down the builder's behavior with an empty params array: count 0, checksum 5, total length 5. The builder takes bytes for origin and command. Constant ints such as 210 and 0xD2 convert implicitly, so the calls read like the literals already in the file.

The file header describes the frame check; I extend it by one sentence to say that frames are built by a helper that computes the checksum, alongside a few written byte by byte. No other test changes, and nothing outside the test class depends on these private static helpers.

@@ -3,7 +3,9 @@
  * (RX), writing them with a password (TX), changing the password, the status report, the reset
  * commands and the frame check in VerificaPacote. Each test keeps a Dispositivo inside a using
  * block and opens the form with AbrirIdentificado, which returns only once the serial number label
- * is filled. Options such as --serie, --tap or --falhas shape what the equipment reports. Results
+ * is filled. Frames for VerificaPacote are built by Trama, which computes the checksum, next to a
+ * few frames written out byte by byte. Options such as --serie, --tap or --falhas shape what the
+ * equipment reports. Results
  * are read back from the form's controls and from the texts collected in Mensagens. Leaving the
  * using block removes the equipment, which two tests use to check the form's behavior when nothing
  * answers.
@@ -38,6 +40,27 @@
         static string Texto(string sChave)
         {
             return ClassLanguages.RetornaMensagem(sChave);
+        }
+
+        /// <summary>
+        /// Builds a frame as VerificaPacote expects it: origin, command, data count, the data
+        /// bytes, the checksum (command + count + data bytes, modulo 128) and the end byte 128.
+        /// </summary>
+        static byte[] Trama(byte bOrigem, byte bComando, params byte[] dados)
+        {
+            byte[] trama = new byte[dados.Length + 5];
+            int iSoma = bComando + dados.Length;
+            trama[0] = bOrigem;
+            trama[1] = bComando;
+            trama[2] = (byte)dados.Length;
+            for (int i = 0; i < dados.Length; i++)
+            {
+                trama[3 + i] = dados[i];
+                iSoma += dados[i];
+            }
+            trama[3 + dados.Length] = (byte)(iSoma % 128);
+            trama[4 + dados.Length] = 128;
+            return trama;
         }
 
         [Fact]
@@ -214,6 +237,9 @@
                 // data bytes 0xD2 and 0x04, checksum, end byte 128; the checksum is (107 + 2 + 210
                 // + 4) % 128 = 323 % 128 = 67.
                 byte[] trama = { 210, 107, 2, 0xD2, 0x04, (107 + 2 + 0xD2 + 0x04) % 128, 128 };
+                // Trama must give exactly this frame, so the later cases built with it follow the
+                // same layout.
+                Assert.Equal(trama, Trama(210, 107, 0xD2, 0x04));
                 Assert.Equal(1, verifica(trama, 210, 7));
                 // The data bytes are read low byte first: 0x04 × 256 + 0xD2 = 1024 + 210 = 1234,
                 // which is stored as text in sBufferIn[0].
@@ -227,11 +253,31 @@
                 crcErrado[5]++;
                 Assert.Equal(0, verifica(crcErrado, 210, 7));                               // crc
                 // Here the count says 3 while the frame holds 2 data bytes, so the length does not
-                // match and the frame is refused even though its other bytes look valid.
+                // match and the frame is refused. The checksum 0x37 of the first frame does not fit
+                // its bytes either, so the second one repeats it with the checksum computed for
+                // count 3, (107 + 3 + 210 + 4) % 128 = 68, leaving the length as the only fault.
                 Assert.Equal(0, verifica(new byte[] { 210, 107, 3, 0xD2, 0x04, 0x37, 128 }, 210, 7)); // n não confere com o tamanho
+                Assert.Equal(0, verifica(new byte[] { 210, 107, 3, 0xD2, 0x04, (107 + 3 + 0xD2 + 0x04) % 128, 128 }, 210, 7)); // só o tamanho
                 Assert.Equal(0, verifica(trama, 210, 6));                                   // sem o fim 128
+                // Full length, but the last byte is 127 instead of 128.
+                byte[] fimErrado = (byte[])trama.Clone();
+                fimErrado[6] = 127;
+                Assert.Equal(0, verifica(fimErrado, 210, 7));                               // fim diferente de 128
                 Assert.Equal(0, verifica(new byte[] { 210, 1, 0, 128 }, 210, 4));            // curta demais
                 Assert.Equal(0, verifica(new byte[0], 210, 0));                              // vazia
+
+                // The same data from origin 200 is accepted when 200 is the expected origin.
+                Assert.Equal(1, verifica(Trama(200, 107, 0xD2, 0x04), 200, 7));
+                // A frame without data: count 0, checksum (5 + 0) % 128 = 5, five bytes in all.
+                // Command 5 is used by no other frame here, so iComando can only come from it.
+                byte[] semDados = Trama(210, 5);
+                Assert.Equal(new byte[] { 210, 5, 0, 5, 128 }, semDados);
+                Assert.Equal(1, verifica(semDados, 210, 5));
+                Assert.Equal(5, Campo<int>(f, "iComando"));
+                // Four data bytes: checksum (107 + 4 + 210 + 4 + 16 + 0) % 128 = 85, nine bytes,
+                // and the first value is still read as 1234.
+                Assert.Equal(1, verifica(Trama(210, 107, 0xD2, 0x04, 0x10, 0x00), 210, 9));
+                Assert.Equal("1234", Campo<string[]>(f, "sBufferIn")[0]);
             }
         }
     }
